Loading a pin's settings into the GPIO item is not faithful. For an input pin whose self-hold box goes from unchecked to checked, the stored delay is replaced by 100, so reading the settings straight back gives a different delay. A value the controls cannot show, such as an unknown associate index or a negative delay, throws only after the type and several boxes have already changed, leaving the item half loaded. The delay unit can also keep showing "x10ms" on an input pin. Loading should reproduce the stored values, reject bad input before touching anything, and label the delay correctly for each mode.

Today SetParams selects the type, writes the delay and then sets the check boxes for the chosen mode. Every one of those assignments goes through the normal WinForms events, so the handlers that exist for a person clicking the form also run while the control is filled in by code. The header comment already admits the consequence. SetParams has to assign the type first and each parent box before its child, and an inline comment warns that a loaded SelfHold of true replaces the delay just assigned.

That warning describes a real loss of data. ChkSelfHold_CheckedChanged sets NudDelay.Value to 100 whenever the box becomes checked. Take a fresh item, which starts in Disable with every box unchecked, and load an Input pin with SelfHold true and Delay 5. The spinner first receives 5, then the self-hold handler overwrites it with 100. GetParams then reports Delay 100. The parent page probably writes GetParams back to the reader, so simply opening and saving a page changes the pin's configuration. Under the new code the same load leaves the spinner at 5 and GetParams reports Delay 5.

The second weakness is partial loading. CmbType.SelectedIndex, NudDelay.Value and CmbAppointIndex.SelectedIndex all throw ArgumentOutOfRangeException for values they cannot hold, but SetParams discovers this only while assigning them. An Output pin with AppointIndex 9 switches the type to Output, enables PnlAction and sets every output box. Only then does it throw at the last line of the case, because CmbAppointIndex holds eight entries. A negative Delay passes through Math.Min unchanged, because Math.Min(-5, Maximum) is -5, and it throws on the spinner right after the type has already changed. The caller sees an exception and is left with a control that matches neither the old state nor the new one.

The third weakness is the unit label. ChkOutMsec_CheckedChanged is the only place that writes LblDelaySymbol. If an item first shows an Output pin with OutMsec set, the label reads "x10ms". When the same item then loads an Input pin, or the user switches the combo to Input, nothing resets the label, because ChkOutMsec keeps its hidden checked state and CmbType_SelectedIndexChanged never looks at it. GetParams ignores OutMsec for inputs, so the delay on screen carries a unit that does not apply.

The root of the first problem is that the control cannot tell a user edit from a programmatic fill. I therefore want one private flag that is set for the duration of SetParams and of the relabelling in ChangeLanguage. While it is set, the handlers still do their layout work, such as visibility, z-order and the unit text, but they skip the side effects meant for users. Those are forcing the self-hold delay in ChkSelfHold_CheckedChanged, and disabling PnlAction and clearing ChkRight in CmbType_SelectedIndexChanged. Both SetParams and ChangeLanguage restore the previous value of the flag in a finally block, so an exception inside them cannot leave the control stuck in loading mode.

I considered the smaller fix that the existing code suggests, which is moving the NudDelay assignment below the switch. That alone repairs the self-hold case. However, it keeps SetParams dependent on the exact ordering of handler side effects, and it does nothing for ChangeLanguage, which today saves ChkRight and PnlAction.Enabled and writes them back because re-selecting the type wipes them. With the flag, ChangeLanguage no longer needs that save and restore dance. It keeps only the selected index, wraps the clear and re-add in the loading state, and the handler leaves ChkRight and the buttons alone. I do still move the delay assignment below the switch, so nothing set earlier in SetParams can override it.

Because the type handler no longer disables PnlAction or clears ChkRight during a load, SetParams must set them explicitly for every type. PnlAction.Enabled becomes param.Type == GpioType.Output, which matches today's outcome. Input and Disable end disabled because the type change disabled the buttons, and Output ends enabled. Input and Output already assign ChkRight from the parameters. For any other type I add a default branch that clears ChkRight, which is what a switch to Disable clears today. The box is hidden in that mode and GetParams does not read it, so nothing changes for callers.

I leave the relation handlers alone. ChkRelation_CheckedChanged unchecking ChkAppoint, and ChkAppoint_CheckedChanged resetting the index, are harmless during a load, because SetParams assigns Relation, then Appoint, then the index. The later assignments always win. The existing comment about that order therefore stays true, and I keep it. The header comment is reworded so that it no longer implies every handler side effect still runs during SetParams.

For partial loading I add a private validation step that runs before anything is touched. It checks that the type cast to int lies within the current CmbType item count. It checks that Delay is not below NudDelay.Minimum. For Input and Output it checks that AppointIndex lies within CmbAppointIndex's items. Disabled pins do not apply AppointIndex, so it is not checked for them. Each failure throws ArgumentOutOfRangeException with the parameter name "param", the offending value and a message naming the field. That is the same exception type the controls raise today, so a caller that already catches ArgumentOutOfRangeException or ArgumentException keeps working. The visible differences are the message text and the fact that the item is untouched. A Delay above Maximum is not rejected. The documented clamp to the spinner's Maximum stays as it is, because the task is about faithful loading of representable values and not about changing that documented policy.

For the unit label I introduce one helper that both ChkOutMsec_CheckedChanged and CmbType_SelectedIndexChanged call. It shows "x10ms" only when the type index is 2 and ChkOutMsec is checked, and "s" otherwise. SetParams also calls it at the end, so loading an Input after an Input still gets a consistent label. In that case the type does not change and no event fires. The ChkOutMsec comment about keeping the number stays accurate, since the helper still changes only the text. With an item showing an Output pin with OutMsec true, loading an Input pin today leaves "x10ms" on screen, and under the new lines it shows "s". The same holds for a user switching the combo from Output to Input.

Edge cases: ChangeLanguage clears CmbType.Items, which moves the selection to -1, and the handler then hides everything and sets "s". Re-assigning the saved index brings back the correct rows, the correct label, the Open/Close enabled state and ChkRight, because none of them were reset while loading. If the saved index was -1, nothing is re-selected, just as today. The constructor's SelectedIndex = 0 runs outside loading mode, so it still behaves as a user switch. Since every box starts unchecked, the initial state is the same.

Callers keep the same surface. UcElseGpio2 builds its items with new UcElseGpioItem() and keeps them in a list, and tests fetch the first item from that list. Neither depends on the private members I add. SetParams and GetParams keep their signatures. GetParams is not modified at all.

A test should pin down four things. First, the round trip: SetParams with Input, SelfHold true and Delay 5, then GetParams, returns Delay 5 and SelfHold true. Second, a rejected load: an Output parameter set with AppointIndex 9 throws ArgumentOutOfRangeException, and afterwards GetParams returns exactly what it returned before the call. Third, the unit label: after loading an Output with OutMsec and then an Input, the label reads "s". Fourth, ChangeLanguage keeps ChkRight checked and the Open/Close buttons enabled on a loaded Output pin. A user check of ChkSelfHold outside SetParams should still push the delay to 100.

@@ -1,8 +1,10 @@
 /*
  * Edits the settings of one GPIO pin as a user control. The type list decides which input, output
  * and shared option rows are shown. SetParams copies a GpioParams into the controls, and GetParams
- * reads them back for the chosen mode. Several check-box handlers clear or reset dependent
- * controls, so SetParams assigns the type first and then each parent box before its child.
+ * reads them back for the chosen mode. SetParams rejects values the controls cannot show before
+ * changing anything, and while it runs the handlers skip the side effects meant for user edits
+ * (clearing ChkRight, disabling the buttons, forcing the self-hold delay). The relation boxes
+ * still reset their children, so SetParams assigns each parent box before its child.
  * ChangeLanguage relabels everything from one ordered string table while keeping the current
  * selection. The Open and Close buttons send a command carrying a pin number derived from Index,
  * and they are enabled only after SetParams has loaded an Output pin.
@@ -502,6 +504,14 @@
             }
         }
 
+        /// <summary>
+        /// Set while the controls are filled in by code (SetParams, ChangeLanguage) rather than by
+        /// the user. The type and self-hold handlers then keep their layout updates but skip the
+        /// side effects meant for user edits: clearing ChkRight, disabling PnlAction and forcing
+        /// the self-hold delay.
+        /// </summary>
+        private bool _loading = false;
+
         public UcElseGpioItem() {
             InitializeComponent();
             
@@ -605,19 +615,22 @@
 
                 LblType.Text = res[index++];
                 
-                // Reassigning SelectedIndex after the clear runs CmbType_SelectedIndexChanged,
-                // which unchecks ChkRight and disables PnlAction. The selection and both states
-                // are therefore saved first and restored afterwards.
+                // Clearing the items and reassigning SelectedIndex both run
+                // CmbType_SelectedIndexChanged. While _loading is set that handler only refreshes
+                // the layout, so ChkRight and the Open/Close state survive the relabelling.
                 cnt = CmbType.SelectedIndex;
-                bool right = ChkRight.Checked;
-                bool action = PnlAction.Enabled;
-                CmbType.Items.Clear();
-                CmbType.Items.Add(res[index++]);
-                CmbType.Items.Add(res[index++]);
-                CmbType.Items.Add(res[index++]);
-                CmbType.SelectedIndex = cnt;
-                ChkRight.Checked = right;
-                PnlAction.Enabled = action;
+                bool wasLoading = _loading;
+                _loading = true;
+                try {
+                    CmbType.Items.Clear();
+                    CmbType.Items.Add(res[index++]);
+                    CmbType.Items.Add(res[index++]);
+                    CmbType.Items.Add(res[index++]);
+                    CmbType.SelectedIndex = cnt;
+                }
+                finally {
+                    _loading = wasLoading;
+                }
 
                 LblDelay.Text = res[index++];
 
@@ -641,52 +654,93 @@
         }
 
         public void SetParams(GpioParams param) {
-            // The GpioType values must equal the combo positions 0, 1 and 2. Changing the
-            // selection runs CmbType_SelectedIndexChanged, which disables PnlAction and clears
-            // ChkRight, so both are set only after this line. For a disabled pin no other control
-            // but the (hidden) delay is touched.
-            CmbType.SelectedIndex = (int)param.Type;
-            // Clamped to the spinner's Maximum, so a larger stored delay is shown as that maximum
-            // instead of being rejected by the spinner.
-            NudDelay.Value = Math.Min(param.Delay, NudDelay.Maximum);
-
-            switch (param.Type) {
-                case GpioType.Input:
-                    ChkDefHigh.Checked = param.DefHigh;
-                    ChkTrigger.Checked = param.Trigger;
-                    ChkFeedback.Checked = param.Feedback;
-                    // Checking SelfHold here fires its handler, which sets the delay to 100. A
-                    // loaded SelfHold of true that changes the box therefore replaces the delay
-                    // assigned above.
-                    ChkSelfHold.Checked = param.SelfHold;
-                    // Relation is set before Appoint because unchecking Relation unchecks Appoint.
-                    // Appoint is set before the index because unchecking Appoint resets the index
-                    // to 0.
-                    ChkRelation.Checked = param.Relation;
-                    ChkPush.Checked = param.Push;
-
-                    ChkRight.Checked = param.Right;
-                    ChkAppoint.Checked = param.Appoint;
-                    CmbAppointIndex.SelectedIndex = param.AppointIndex;
-                    break;
-
-                case GpioType.Output:
-                    // Only an Output pin re-enables the Open and Close buttons, which the type
-                    // change just disabled.
-                    PnlAction.Enabled = true;
-
-                    ChkDefNC.Checked = param.OutNc;
-                    ChkOutByRead.Checked = param.OutByRead;
-                    ChkOutReset.Checked = param.OutReset;
-                    // Also switches the delay unit label between s and x10ms.
-                    ChkOutMsec.Checked = param.OutMsec;
-                    ChkRelation.Checked = param.Relation;
-                    ChkPush.Checked = param.Push;
-
-                    ChkRight.Checked = param.Right;
-                    ChkAppoint.Checked = param.Appoint;
-                    CmbAppointIndex.SelectedIndex = param.AppointIndex;
-                    break;
+            // Every value is checked before any control changes, so a rejected GpioParams leaves
+            // the item as it was instead of half loaded.
+            ValidateParams(param);
+
+            bool wasLoading = _loading;
+            _loading = true;
+            try {
+                // The GpioType values must equal the combo positions 0, 1 and 2. While _loading
+                // is set, CmbType_SelectedIndexChanged only updates the layout and the delay
+                // unit, so the Open/Close state and ChkRight are assigned here for every type.
+                CmbType.SelectedIndex = (int)param.Type;
+                // Only an Output pin enables the Open and Close buttons.
+                PnlAction.Enabled = param.Type == GpioType.Output;
+
+                switch (param.Type) {
+                    case GpioType.Input:
+                        ChkDefHigh.Checked = param.DefHigh;
+                        ChkTrigger.Checked = param.Trigger;
+                        ChkFeedback.Checked = param.Feedback;
+                        // The self-hold handler does not force the delay during a load, so the
+                        // stored delay assigned below is kept.
+                        ChkSelfHold.Checked = param.SelfHold;
+                        // Relation is set before Appoint because unchecking Relation unchecks
+                        // Appoint. Appoint is set before the index because unchecking Appoint
+                        // resets the index to 0.
+                        ChkRelation.Checked = param.Relation;
+                        ChkPush.Checked = param.Push;
+
+                        ChkRight.Checked = param.Right;
+                        ChkAppoint.Checked = param.Appoint;
+                        CmbAppointIndex.SelectedIndex = param.AppointIndex;
+                        break;
+
+                    case GpioType.Output:
+                        ChkDefNC.Checked = param.OutNc;
+                        ChkOutByRead.Checked = param.OutByRead;
+                        ChkOutReset.Checked = param.OutReset;
+                        // Also switches the delay unit label between s and x10ms.
+                        ChkOutMsec.Checked = param.OutMsec;
+                        ChkRelation.Checked = param.Relation;
+                        ChkPush.Checked = param.Push;
+
+                        ChkRight.Checked = param.Right;
+                        ChkAppoint.Checked = param.Appoint;
+                        CmbAppointIndex.SelectedIndex = param.AppointIndex;
+                        break;
+
+                    default:
+                        // A disabled pin hides ChkRight; it is cleared as a switch to this mode
+                        // by the user would clear it.
+                        ChkRight.Checked = false;
+                        break;
+                }
+
+                // Assigned after the check boxes so nothing above can replace it. Clamped to the
+                // spinner's Maximum, so a larger stored delay is shown as that maximum instead of
+                // being rejected by the spinner.
+                NudDelay.Value = Math.Min(param.Delay, NudDelay.Maximum);
+                UpdateDelaySymbol();
+            }
+            finally {
+                _loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Rejects values the controls cannot show. Throws ArgumentOutOfRangeException, the same
+        /// type the combo boxes and the spinner raise, but before anything has been changed.
+        /// </summary>
+        private void ValidateParams(GpioParams param) {
+            int type = (int)param.Type;
+            if (type < 0 || type >= CmbType.Items.Count) {
+                throw new ArgumentOutOfRangeException("param", type,
+                    "GPIO type " + type + " has no entry in the type list.");
+            }
+
+            if (param.Delay < NudDelay.Minimum) {
+                throw new ArgumentOutOfRangeException("param", param.Delay,
+                    "Delay " + param.Delay + " is below the minimum of " + NudDelay.Minimum + ".");
+            }
+
+            // The associate index is only applied to input and output pins.
+            if (param.Type == GpioType.Input || param.Type == GpioType.Output) {
+                if (param.AppointIndex < 0 || param.AppointIndex >= CmbAppointIndex.Items.Count) {
+                    throw new ArgumentOutOfRangeException("param", param.AppointIndex,
+                        "Associate index " + param.AppointIndex + " has no entry in the IO list.");
+                }
             }
         }
 
@@ -734,17 +788,22 @@
         #region Event Handlers
         private void CmbType_SelectedIndexChanged(object sender, EventArgs e) {
             // Index 0 hides every option row and the delay. Index 1 shows the input row. Index 2
-            // shows the output row plus the Open/Close buttons and ChkRight. ChkRight is cleared
-            // on every change, so it never carries over from another mode.
+            // shows the output row plus the Open/Close buttons and ChkRight.
             PnlParams.Visible = CmbType.SelectedIndex > 0;
             PnlInput.Visible = CmbType.SelectedIndex == 1;
             PnlOutput.Visible = CmbType.SelectedIndex == 2;
 
             PnlDelay.Visible = CmbType.SelectedIndex > 0;
-            PnlAction.Enabled = false;
             PnlAction.Visible = CmbType.SelectedIndex == 2;
-            ChkRight.Checked = false;
             ChkRight.Visible = CmbType.SelectedIndex == 2;
+            UpdateDelaySymbol();
+
+            if (!_loading) {
+                // A switch made by the user starts the new mode with the Open/Close buttons
+                // disabled and ChkRight cleared, so it never carries over from another mode.
+                PnlAction.Enabled = false;
+                ChkRight.Checked = false;
+            }
 
             // Docked controls are laid out from the back of the z-order forward. These calls keep
             // the shared row below the input or output row, and the delay and action panels to the
@@ -765,7 +824,9 @@
         }
 
         private void ChkSelfHold_CheckedChanged(object sender, EventArgs e) {
-            if (ChkSelfHold.Checked) {
+            // Only a user who ticks the box gets the self-hold default; a load keeps the stored
+            // delay.
+            if (ChkSelfHold.Checked && !_loading) {
                 // Self-hold mode forces the delay to 100, replacing any earlier value.
                 NudDelay.Value = 100;
             }
@@ -774,7 +835,13 @@
         private void ChkOutMsec_CheckedChanged(object sender, EventArgs e) {
             // Only the unit text changes and the number is kept, so a value of 3 reads as 3 x10ms
             // instead of 3 s.
-            LblDelaySymbol.Text = ChkOutMsec.Checked ? "x10ms" : "s";
+            UpdateDelaySymbol();
+        }
+
+        private void UpdateDelaySymbol() {
+            // The x10ms unit is an option of the output row only. An input or disabled pin shows s
+            // even when the hidden ChkOutMsec is still checked from an earlier output setting.
+            LblDelaySymbol.Text = CmbType.SelectedIndex == 2 && ChkOutMsec.Checked ? "x10ms" : "s";
         }
 
         private void ChkRelation_CheckedChanged(object sender, EventArgs e) {
